The text-to-hash conversion can only start from a string and can only give a string back. A caller that already holds raw bytes has to turn them into text first, and bytes that are not valid in the chosen encoding are lost on the way. Let callers hash a byte array directly and get the exact bytes back from a hash, in the same hex format as today. Bytes of a text must give the same hash as the text itself in that encoding, and null or empty input should give an empty result. Existing text calls must behave exactly as before.

The public conversions in this class work on text at both ends. StringToHash returns StrToHex(Encode(s, encoding)) and HashToString returns Decode(HexToStr(s), encoding). Underneath, the work is done on bytes: Encode calls encoding.GetBytes and then XORs each byte with the one after it, while Decode fills a byte array and only at the very end calls encoding.GetString on it. The text is a wrapper around a byte transformation that callers have no way to reach.

That matters when the data does not start out as text. The HTTP client in this program passes encoding.GetString(stream.ToArray()) together with the encoding to StringToHash, so it makes a string from bytes only for Encode to turn it into bytes again. For well-formed text in that encoding this is merely a detour. For anything else, such as compressed content or text in another encoding, the first conversion replaces what it cannot read, and no choice made on the way back recovers it.

Take the two bytes FF 41 with UTF-8. FF is never valid there, so GetString gives the replacement character followed by "A". Encode then sees four bytes, EF BF BD 41, and the XOR chain gives 50, 02, FC and finally 41 XOR 4, which is 45, so the hash is "5002FC45". It describes different data from what the caller had. With a direct byte entry point, FF XOR 41 is BE and 41 XOR 2 is 43, so the hash is "BE43". Going back, 43 XOR 2 is 41 and BE XOR 41 is FF, which is the original pair. HashToString on "BE43" still returns the replacement character and "A", because it has to produce text.

I could suggest that callers pass a single-byte encoding that maps every byte to a character, and leave the class alone. That works only if both ends know the trick, and it keeps the needless string in the middle. I prefer to split the existing helpers where bytes and text already meet. Encode keeps its text form and hands the result of GetBytes to an overload that takes the array, and Decode calls a new DecodeBytes before GetString. BytesToHash and HashToBytes then sit on those byte helpers, so there is one XOR chain in each direction and the two forms cannot drift apart.

The hex format must not move, since hashes are probably stored in settings and sent to services. The loop, the last-byte expression and its cast to byte stay as they are, and StrToHex still writes the digits. For "AB" in UTF-8 the bytes are 65 and 66, the values are 3 and 64, and the result is "0340" both now and afterwards. Passing those two bytes to BytesToHash gives the same "0340", which is the property that lets one side write from bytes and the other read as text.

Empty input needs care because both directions index the last element. BytesToHash returns an empty string for a null or empty array before it reaches Encode, which would otherwise index at minus one. HashToBytes returns an empty array for a null or empty string, and DecodeBytes has its own check because a hash too short to hold one pair of digits probably leaves HexToStr with nothing to return. I leave the byte overload of Encode without a check, so non-empty text that an encoding turns into zero bytes still fails as it does today.

Malformed hashes get no new treatment. HashToBytes goes through the same HexToStr as HashToString, so both read a bad digit the same way. The byte overload writes into a separate char array, so the caller's array is left untouched. The two comments in Encode that refer to Decode for the backwards walk and the matching cast should now point at DecodeBytes, where that code ends up.

Tests should pin FF 41 to "BE43" and back, and check that BytesToHash over the UTF-8 bytes of a text equals StringToHash of that text. An array of 256 bytes is worth a round trip, because the length cast to byte becomes 0 there. Null and empty input belong in both directions, and "AB" against "0340" guards the text calls.

@@ -81,6 +81,22 @@
 
         #endregion HashToString
 
+        #region HashToBytes
+
+        /// <summary>
+        /// Раскодирует hash в исходные байты, без преобразования в текст
+        /// </summary>
+        /// <param name="s">Hash</param>
+        /// <returns>Байты</returns>
+        public static byte[] HashToBytes(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return new byte[0];
+
+            return DecodeBytes(HexToStr(s));
+        }
+
+        #endregion HashToBytes
+
         #region StringToHash
 
         /// <summary>
@@ -100,6 +116,22 @@
 
         #endregion StringToHash
 
+        #region BytesToHash
+
+        /// <summary>
+        /// Шифрует байты, формат результата такой же, как у StringToHash
+        /// </summary>
+        /// <param name="bytes">Байты</param>
+        /// <returns>Hash</returns>
+        public static string BytesToHash(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0) return string.Empty;
+
+            return StrToHex(Encode(bytes));
+        }
+
+        #endregion BytesToHash
+
         #region Private
 
         #region CharHex
@@ -124,6 +156,15 @@
         private static string Decode(string s, Encoding encoding = null)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
+
+            encoding = encoding ?? _encodingDefault;
+
+            return encoding.GetString(DecodeBytes(s));
+        }
+
+        private static byte[] DecodeBytes(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return new byte[0];
 
             var result = new byte[s.Length];
 
@@ -134,9 +175,7 @@
             for (var i = s.Length - 2; i >= 0; i--)
                 result[i] = Convert.ToByte((byte) s[i] ^ result[i + 1]);
 
-            encoding = encoding ?? _encodingDefault;
-
-            return encoding.GetString(result);
+            return result;
         }
 
         #endregion Decode
@@ -172,14 +211,18 @@
 
             encoding = encoding ?? _encodingDefault;
 
-            var b = encoding.GetBytes(s);
+            return Encode(encoding.GetBytes(s));
+        }
+
+        private static string Encode(byte[] b)
+        {
             var result = new char[b.Length];
-            // Each value pairs a byte with its successor, which is why Decode must walk from the
-            // end.
+            // Each value pairs a byte with its successor, which is why DecodeBytes must walk from
+            // the end.
             for (var i = 0; i < b.Length - 1; i++)
                 result[i] = Convert.ToChar(b[i] ^ b[i + 1]);
 
-            // The cast keeps only the length modulo 256, matching the same cast in Decode.
+            // The cast keeps only the length modulo 256, matching the same cast in DecodeBytes.
             result[b.Length - 1] = Convert.ToChar(b[b.Length - 1] ^ (byte) b.Length);
 
             return new string(result);
